When a remote network variable is written by internal logic before its first read, but the compiler data holds no variable for it, generation stops halfway. The additional input variable has already been stored in the repository by then, yet no element is produced for it, not even the one at the program end that every other stored variable gets.

Only the copy should be skipped in that case. The additional variable must still get its program-end element, so that the repository and the generated program agree. Results for variables that do have a compiled counterpart must stay as they are.

Generate does two things for a remote variable that gets past its opening check. It stores an additional input variable in the repository, and then it adds elements to the program that refer to that variable. The storing comes first and is unconditional at that point. The elements come afterwards, and one path between the two leaves the method early.

That path is the null check on sourceVariable. If an internal reference has ReferenceAction.WriteBeforeFirstRead, the code asks the compiler data for the variable that belongs to variableInfo. When the lookup returns null, a yield break ends the whole iterator. The intention is clearly to avoid building a copy element without its second operand, which is right. But the exit also skips the ElementThatContainsUnusedVariables that follows, and that element needs only additionalInputModal, not sourceVariable. So the missing operand of one element suppresses another element that never depended on it, and the existing comment even describes this as the behaviour.

Take a remote variable with one internal reference marked WriteBeforeFirstRead, for which data.GetVariableByVariableDescriptor(variableInfo) gives null. Under the present lines the repository receives the additional variable, the sequence is empty, and nothing is added to the program at either end. With the null check guarding only the copy, the repository receives the same variable, the sequence holds exactly one element, the ElementThatContainsUnusedVariables, and that element is added through AddElementToProgramEnd. If the same lookup returns a variable instead, both forms yield two elements, the copy first and the unused-variables element second. If no reference matches the condition, both yield just the program-end element.

The smallest cure is to turn the check around, so that the copy element is built, added to the program beginning and yielded only when sourceVariable is not null, and then let control fall through to the common tail. I considered moving the Store call below the lookup, so that nothing is stored when the copy cannot be made. That would make the two sides agree as well, but by dropping the additional variable altogether, and the copy element's other operand is looked up from that same additional variable, so storing later might disturb that lookup. I also considered adding the program-end element inside the null branch before leaving. That duplicates the tail and invites the same slip the next time somebody adds an exit.

Order matters here, because the method is an iterator and its calls on data happen as the caller enumerates. I keep the sequence inside the guarded block as it is: build the copy, call AddElementToProgramBegin, yield it. The program-end element still follows. A caller will notice one difference: in the null case it now gets an element where it used to get none, and the program gains that element at its end. Consumers that walk the sequence probably need no change, since the same kind of element already reaches them on the ordinary path.

One thing I leave alone is the lookup of additionalInputModal passed as the first argument to AsNotSimulated. It is not checked for null today, and whether it can fail depends on how the repository feeds the compiler data, which still has to be checked elsewhere. It is a separate question from the early exit. The comments do need attention, though: the one in the null branch becomes false, and the one on the tail speaks of every case that reaches the line, which now means every stored variable. I also want the rule stated next to Store, because that call is what creates the obligation.

A test should pin down the null case first: with a write-before-first-read internal reference and no compiled variable, enumerating the result gives a single ElementThatContainsUnusedVariables, the repository has been given the additional variable, and nothing goes to the program beginning. A second test should hold the ordinary case steady, with the copy element first and the unused-variables element second. A third, without such a reference, should expect only the program-end element.

@@ -1,6 +1,7 @@
 /*
  * Generates logic elements for remote network variables that are read, creating an additional
- * input variable for each and storing it in the repository.
+ * input variable for each and storing it in the repository. Every variable stored this way
+ * is accompanied by an element at the program end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 			_inputVariableRepository = containerInputVariableRepository;
 		}
 
+		// Yields the copy element first, if one can be made, and the unused-variables element last.
+		// The elements are added to the program while the result is being enumerated.
 		public IEnumerable<IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
 		{
 			var remoteVariable = variableInfo as RemoteNetworkVariableInfo;
@@ -32,27 +35,30 @@
 			}
 
 			var additionalInputModal = AdditionalInputVariable.FromRemoteVariableInfo(remoteVariable);
+			// Once the variable is stored, every path below has to reach the unused-variables
+			// element; otherwise the repository holds a variable that no element refers to.
 			_inputVariableRepository.Store(additionalInputModal);
+
 			// A copy element is needed only when an internal reference writes the variable before
 			// its first read; it goes at the program beginning so that it runs before that logic.
 			if (variableInfo.GetReferences().Any(item =>
 				item.IsInternal() && item.ReferenceAction == ReferenceAction.WriteBeforeFirstRead))
 			{
 				var sourceVariable = data.GetVariableByVariableDescriptor(variableInfo);
-				if (sourceVariable == null)
+				// The copy element cannot be built without the compiled variable. Only the copy
+				// is left out then; the unused-variables element below is still produced.
+				if (sourceVariable != null)
 				{
-					// With no compiled variable the iterator stops here, so neither the copy
-					// element nor the unused-variables element is produced.
-					yield break;
+					var element = ElementThatCopyToVariable.AsNotSimulated(
+						data.GetVariableByVariableDescriptor(additionalInputModal),
+						sourceVariable);
+					data.AddElementToProgramBegin(element);
+					yield return element;
 				}
-				var element = ElementThatCopyToVariable.AsNotSimulated(
-													   data.GetVariableByVariableDescriptor(additionalInputModal),
-													   sourceVariable);
-				data.AddElementToProgramBegin(element);
-				yield return element;
 			}
 
-			// Appended to the program end in every case that reaches this line.
+			// Appended to the program end for every stored variable, with or without a copy
+			// element, because it depends on the additional variable alone.
 			var fbElement = new ElementThatContainsUnusedVariables(additionalInputModal);
 			data.AddElementToProgramEnd(fbElement);
 			yield return fbElement;
